A user group or group can be turned into a list item only one at a time, although list items are mostly needed for whole lists. Everyone building a list has to repeat the per-element conversion, and the obvious LINQ cast compiles but fails at run time. Make it possible to convert a whole sequence of either type in one step, keeping its order. The existing single conversions must keep working as they do.

UserGroupListItemDto has two explicit operators, one taking a UserGroup and one taking a Group, and both copy Guid into Id and Name into Name. Each handles exactly one object. The type exists to fill lists, though: ListUserGroups returns a PaginatedList of it. So any code that holds several groups has to write its own projection around the cast, once for each source type.

The operator style also sets a trap. Calling Cast<UserGroupListItemDto>() on a sequence of groups looks like the natural plural of the cast and compiles. But Enumerable.Cast goes through object and never considers user-defined conversions. For a sequence holding one Group named "Editors" it throws InvalidCastException as soon as it is enumerated, while for an empty sequence it quietly succeeds, so the mistake can hide until there is data. A Select with a lambda that casts a typed element does work, because there the compiler knows the source type and binds the operator.

I put that working form next to the operators as a static FromGroups with one overload for UserGroup and one for Group. Each overload casts through its own operator instead of copying Id and Name again, so the mapping stays in one place per source type. A generic method over both types is no option, since these lines show no common type carrying Guid and Name, and a cast from an unconstrained type parameter would not bind the operators. Further conversion operators from collections would not help either: C# forbids user-defined conversions from interfaces such as IEnumerable.

The result is a List, not a lazy sequence. If the source is a deferred query, it is read once, inside the call, and not again each time the result is walked. The parameter is IEnumerable, so the projection runs in memory; a caller with a large query should page it first. With groups "Editors" and "Authors" in that order, the result is two items in the same order, each with the Id and Name the single cast gives. An empty source gives an empty list. A null source fails with the ArgumentNullException that Select raises, and a null element fails inside the operator just as casting it alone does today, assuming both sources are classes; I see no reason to drop such elements silently.

System.Collections.Generic and System.Linq have to be imported for this. The operators keep their signatures and bodies, so existing casts behave as before, and static methods add nothing to the properties the DTO carries. Tests should pin down, for both overloads, that order and count are preserved, that Id and Name match the single cast, that an empty source yields an empty list, and that a deferred source is enumerated only once even when the result is walked twice.

@@ -2,6 +2,8 @@
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.DataAccess.Models;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrarix.CMS.ApiLibrary.DTO.ApiModels
 {
@@ -59,6 +61,18 @@
                 Id = value.Guid,
                 Name = value.Name
             };
+
+        /// <summary>
+        /// Converts a sequence of UserGroup objects to list items.
+        /// The order of the sequence is kept.
+        /// </summary>
+        /// <param name="values">The UserGroup objects to convert.</param>
+        /// <returns>Returns a list with one UserGroupListItemDto per UserGroup.</returns>
+        public static List<UserGroupListItemDto> FromGroups(IEnumerable<UserGroup> values)
+            => values
+                .Select(value => (UserGroupListItemDto)value)
+                .ToList();
+
         /// <summary>
         /// UserGroup explicit operator UserGroupDto conversion.
         /// </summary>
@@ -70,5 +84,16 @@
                 Id = value.Guid,
                 Name = value.Name
             };
+
+        /// <summary>
+        /// Converts a sequence of Group objects to list items.
+        /// The order of the sequence is kept.
+        /// </summary>
+        /// <param name="values">The Group objects to convert.</param>
+        /// <returns>Returns a list with one UserGroupListItemDto per Group.</returns>
+        public static List<UserGroupListItemDto> FromGroups(IEnumerable<Group> values)
+            => values
+                .Select(value => (UserGroupListItemDto)value)
+                .ToList();
     }
 }
